On the room screen the start button is always on offer. Nothing in the room screen hides it from players who are not hosting. It is also offered when the room's level could not be resolved, and it stays available after the level has been started. A guest can start and close the host's room. A host can start a room whose level is unknown. A double press starts the level twice with two different bullet seeds. Only the host should be able to start, only for a known level, and only once per showing of the room.

Right now the room screen has a `_startButton` field that it never uses. `Show` fills in the room, level and stage names. For non-host clients it writes the "wait for host" text, and the button is left untouched. `StartLevel` is the button's click target: the scene setup wires `_startButton` to "StartLevel" on this component. `StartLevel` does no checks of its own. It plays the sound, closes and hides the Photon room, picks a new `CombatController.BULLET_RANDOM_SEED` from `Time.realtimeSinceStartup`, and sends `OnRPCNetworkLoadedLevel` with AllBuffered.

That leads to three concrete problems. First, a guest sees the same button as the host. A guest who presses it closes the room and broadcasts a level start even though they are not the host. Second, when `ResolveLevelInfo` returns false, `Show` logs the error and calls `BackToLobby`, but the host still has a live start button. Third, nothing stops a second press. Each press sets a fresh seed and sends another AllBuffered RPC, so two level loads with two different seeds end up in the buffer. The seed is supposed to be shared by every client.

Take an example. A guest is in a room whose LevelID resolves. Under the current lines they see the waiting text and an active start button, and pressing it sends the RPC. Under the new lines `RefreshStartControls` works out `isHost` as false, so the button is hidden. The waiting text is still set, and a stray call to `StartLevel` logs "Only the host can start the level" and returns before touching the room. Now take a host whose room has no LevelID. `levelIDValue` stays empty, `ResolveLevelInfo` fails, and today the button would still be there. With the new code `_levelValid` is false and the button stays hidden. A double press by a valid host goes through the first time: `_levelStarting` becomes true and the button is hidden before the RPC goes out. The second press returns without a second seed or RPC.

I keep two pieces of state: `_levelValid`, copied from `validLevelName` in `Show`, and `_levelStarting`, which `StartLevel` sets. One helper, `RefreshStartControls`, decides what the host and guest see. A smaller `SetStartButtonVisible` does the actual `SetActive`. It checks `_startButton` for null, because other ways of building this component may not assign the button. `Clear` also hides the button and resets both flags, since it already resets the rest of the screen.

I considered only toggling the button and leaving `StartLevel` alone. Hiding the button does not make the method safe, though. A press can land in the same frame as the state change, and a message-wired target can be invoked without the button. So `StartLevel` repeats the same three conditions before doing anything with side effects. The checks come before the sound as well, so a rejected press stays silent.

I also considered resetting `_levelStarting` from a network callback when the level actually loads. That would tie the room screen to code it does not own. `Show` is where a fresh room presentation begins, so `Show` resets `_levelStarting` to false, and so does `Clear`. Every new showing of a room with a valid level gives the host a working button again.

I leave the waiting text as it is: guests get "IDS_MULTI_WAIT_HOST" and the host's text stays empty from `Start` or `Clear`. Its comment stays true, so I move it with the code. I also leave the `BackToLobby` path as it is. `Show` still sets the level and stage texts from the out values after leaving, as today. The only difference on that path is that the host no longer gets a start button.

There are some edge cases. `_isServer` is read every time `RefreshStartControls` runs, so if the host role changes between showings the next `Show` picks it up. Within one showing the button does not follow a host change. That would need a notification from NetworkManager that I do not want to assume, and it is probably rare enough to leave. `Start` stays untouched. It can run after `Show` when the component is added and shown in the same frame, and if it hid the button it could undo what `Show` just decided.

Callers keep working the same way. `HomeUIController` calls `Show`, `ServerCfgController` calls `Clear`, and the tests call `Hide`; none of them changes shape. `Hide` does not touch the button, because the panel hides with the player list as before. The RPC name, its targets and its arguments are unchanged, so other clients and any buffered messages behave exactly as now.

A test should cover five things. A non-host `Show` leaves `_startButton` inactive and sets the waiting text. A host `Show` with a resolvable LevelID activates the button, and with an unresolvable one leaves it inactive. Calling `StartLevel` twice as host sends exactly one RPC and leaves the button inactive. `StartLevel` as a non-host leaves `PhotonNetwork.room.open` unchanged. Calling `Clear` after a start should let the next valid `Show` offer the button again.

@@ -36,6 +36,11 @@
 	
 	public SpriteText _waitingText = null;
 
+	// True once StartLevel has sent its RPC, so the same room cannot be started twice.
+	private bool _levelStarting = false;
+	// False when the room's LevelID could not be resolved; such a room cannot be started.
+	private bool _levelValid = false;
+
 	void OnDestroy(){
 		_instance = null;
 	}
@@ -50,6 +55,9 @@
 		_levelNameText.Text = string.Empty;
 		_stageNameText.Text = string.Empty;
 		_waitingText.Text = string.Empty;
+		_levelStarting = false;
+		_levelValid = false;
+		SetStartButtonVisible(false);
 		_playerListController.ResetData();
 	}
 
@@ -82,6 +90,8 @@
 		string levelName;
 		string stageName;
 		bool validLevelName = GameManager.Instance.ResolveLevelInfo(levelIDValue, out levelName, out stageName, out difficulty);
+		_levelValid = validLevelName;
+		_levelStarting = false;
 		// On an unknown level the player leaves the room for the lobby, yet the texts below are
 		// still set from the out values.
 		if(validLevelName == false){
@@ -91,12 +101,25 @@
 		
 		_levelNameText.Text = levelName;
 		_stageNameText.Text = stageName;
+		RefreshStartControls();
+	}
+
+	// The start button is offered only to the host, and only while the room holds a known level
+	// that has not been started yet.
+	private void RefreshStartControls(){
+		bool isHost = NetworkManager.Instance._isServer;
+		SetStartButtonVisible(isHost && _levelValid && _levelStarting == false);
 		// Only non-host clients get the waiting text. The host's text stays empty from Start or
 		// Clear.
-		if(NetworkManager.Instance._isServer == false)
+		if(isHost == false)
 		{
 			_waitingText.Text = LanguageTextManager.GetString("IDS_MULTI_WAIT_HOST");
 		}
+	}
+
+	private void SetStartButtonVisible(bool visible){
+		if(_startButton != null)
+			_startButton.SetActive(visible);
 	}
 
 	public void Hide(){
@@ -110,6 +133,20 @@
 	}
 
 	private void StartLevel(){
+		// The button can be pressed before it is hidden, so the same conditions are checked here.
+		if(NetworkManager.Instance._isServer == false){
+			Logger.logError(LOG_TYPE.Normal, "Only the host can start the level");
+			return;
+		}
+		if(_levelValid == false){
+			Logger.logError(LOG_TYPE.Normal, "Cannot start a room without a known level");
+			return;
+		}
+		if(_levelStarting)
+			return;
+		_levelStarting = true;
+		SetStartButtonVisible(false);
+		
 		SoundManager.Instance.PlaySoundEffect("ui_button_fight");
 		
 		// The room is closed and hidden first so that no new player can find or join it once the
